Any call to show a message on the fight screen wipes out whatever message is already there. When two hints or tutorial lines fire close together, the first one disappears before the player can read it. Scripts need a way to show a message after the current one, keeping its full display time, while the existing immediate replace keeps working as it does today.

Today `SetMessage(text, seconds)` pushes the text straight into `fightUI.SetMessage`, cancels any pending `ClearMessage` invoke and schedules a new one. `ClearMessage` writes null to the UI. There is one message slot and one timer, and the newest caller always wins. Take `SetMessage("A", 3)` at t=0 and then `SetMessage("B", 2)` at t=1. "A" is replaced after one second, "B" shows until t=3, and then the bar goes blank. Nothing in the manager knows that a message is on screen, so a caller that would rather wait cannot.

I want a second entry point, `QueueMessage(text, seconds)`. If nothing is showing, it behaves exactly like `SetMessage`. If something is showing, it keeps the text and its duration in a FIFO queue. `ClearMessage` then becomes the point of handover. When it fires and the queue holds anything, it dequeues the next pair and shows it through `SetMessage`, which restarts the timer with that message's own duration. Only when the queue is empty does it clear the UI and mark the slot free. With `QueueMessage("B", 2)` at t=1 after `SetMessage("A", 3)` at t=0, "A" stays until t=3, "B" shows from t=3 to t=5, and then the bar clears.

I could give `SetMessage` an extra bool parameter instead. But `SetMessage` is public and is probably called from tutorial controllers and other scene scripts. A separate method keeps every existing call compiling and behaving the same, and the name says what it does. To know whether a message is on screen I keep an explicit `messageShowing` flag. Reading it back from `fightUI` would need a getter the interface may not have. `SetMessage` sets the flag, and `ClearMessage` resets it only when it really blanks the bar. The queue is a `Queue<KeyValuePair<string, float>>`. `System.Collections.Generic` is already imported, so no new using is needed.

On edge cases, `SetMessage` still replaces immediately and does not touch the queue. A direct message in the middle of a sequence interrupts it, and the queued lines resume after that message's own time runs out. That seems the least surprising result, and it cannot change anything for current callers, because only the new method ever fills the queue. A scene load, whether from `GoHangar` or `RestartWithVideo`, destroys this `WorldManager`, so nothing queued survives it. Queuing while no message is showing never enqueues, so a lone queued message appears at once.

A test should pin three things. First, two `SetMessage` calls still leave only the second text, cleared after the second duration. Second, `SetMessage` followed by `QueueMessage` shows the first text for its full time, then the second, then null. Third, `QueueMessage` on an idle bar shows its text immediately.

@@ -22,6 +22,8 @@
 
     List<GameObject> enemies = new List<GameObject>();
     bool ready;
+    Queue<KeyValuePair<string, float>> messageQueue = new Queue<KeyValuePair<string, float>>();
+    bool messageShowing;
 
     public static bool IsReady()
     {
@@ -100,15 +102,33 @@
         }
     }
 
+    // Replaces whatever message is on screen at once; queued messages wait until it ends.
     public void SetMessage(string text, float seconds)
     {
+        messageShowing = true;
         fightUI.SetMessage(text);
         CancelInvoke("ClearMessage");
         Invoke("ClearMessage", seconds);
     }
 
+    // Shows the message after those already on screen or waiting, instead of replacing them.
+    public void QueueMessage(string text, float seconds)
+    {
+        if (messageShowing)
+            messageQueue.Enqueue(new KeyValuePair<string, float>(text, seconds));
+        else
+            SetMessage(text, seconds);
+    }
+
     void ClearMessage()
     {
+        if (messageQueue.Count > 0)
+        {
+            KeyValuePair<string, float> next = messageQueue.Dequeue();
+            SetMessage(next.Key, next.Value);
+            return;
+        }
+        messageShowing = false;
         fightUI.SetMessage(null);
     }
 
